ComputeTriangleWeight repeats work on every call. When vertexOnly is set it only copies the node coordinates, yet it still creates the triangle and all the working storage for the weighted case. In the weighted case each corner's value is read twice from the element set, and the sizes of the corner and centre values are worked out again for every edge that uses them. This runs per element, so the waste grows with the mesh. Please have each call do only the work it needs, with the signature and the numbers written to result unchanged.

ComputeTriangleWeight has two quite different jobs. With vertexOnly set, it looks up one node through connectivity, copies that node's coordinates into result and returns. Otherwise it gathers the triangle's corners and goes round the three edges, adding up an edge length times three sizes. Both jobs currently pay the same setup: a Triangle, two three-element arrays and two Complex objects are created before the vertexOnly check is reached, and the short path never touches any of them.

The edge loop has the second problem. For each k it fetches the corner at k and the corner at (k + 1) % 3, then calls ReadAt for both. Going round a triangle, every corner is the end of one edge and the start of the next, so three corners cost six ReadAt calls and six GetNodeAt calls. Size() is worse: each edge asks for it three times, and twice more when blend is below 1. That makes nine calls per triangle, or fifteen with blending, for only four distinct values. Size() is probably a magnitude with a square root in it, so the repeats are unlikely to be free.

The method takes a single element index, and the caller in Evaluator passes it a local index together with an isUniform flag in the vertexOnly position. So I take it to be called once per element, probably from inside an assembly loop. Small costs in such a method multiply by the element count, and short-lived objects add collector pressure on top.

For the setup, I create the triangle, the arrays and the Complex only after the vertexOnly return. An alternative is to keep them as fields and reuse them between calls. That would save more in the weighted case, but it would turn an object with no visible state in this method into one that breaks when two threads share it. I can't rule out such sharing, so I keep the storage local.

For the loop, I carry the end of one edge over as the start of the next. The first corner is read before the loop and its size is kept in both startSize and firstSize. Each pass finds secondNode, reads its value while k is below 2, and on the last pass uses startSize, because the third edge closes on the first corner. At the bottom of the pass, firstNode and firstSize take over the second corner. A small array of three sizes would read nicely too, but it would add an allocation to a method I am trying to relieve of them; scalars do the job. Since only the size outlives each read, one Complex is enough where there were two.

Take a call with vertexOnly true. Today it creates the Triangle, both arrays and both Complex objects, copies the coordinates and returns. Afterwards it does the lookup and the copy, and creates none of those five things. The contents of result are the same, because the copy itself is untouched and nothing in the setup feeds it.

Now take the weighted path with a centre size of 3, corner sizes 2, 4 and 6, and every edge of length 1. Today the edges contribute 3 + 2 + 4 = 9, 3 + 4 + 6 = 13 and 3 + 6 + 2 = 11, so weightedSum leaves the loop at 33 after six reads and nine Size() calls. With the carried sizes the terms are again 9, 13 and 11, the sum is 33, and it takes three reads and four Size() calls. If ratio is 0.25, MetricLength is still given (2, 3), (4, 3) and (6, 3), in that order.

I keep the operands in their present order, centre first, then start, then end, so that floating-point rounding doesn't shift. The edge difference still goes from firstNode to secondNode, and the edge length is still computed for every edge. The one assumption is that ReadAt and Size() have no side effects and give the same answer for the same node within a call. Their use here suggests that, but it is worth checking in ElementSet and Complex. ReadAt must also overwrite its target completely, which the loop already relies on when it reuses its two objects across passes.

A test should compare result against values captured from the present code for one triangle with three different corner sizes, once with ratio at 1 and once below 1. Different sizes matter, because a mistake in the closing edge would go unnoticed if the corners were equal. A third case with vertexOnly true should check that result holds just the node's coordinates. If ElementSet can be replaced in a test, counting three reads per weighted call would pin down the saving itself.

@@ -19,19 +19,12 @@
         uint k;
         double interpolatedSum, weight;
         double blend = ratio;
-        Complex firstValue;
         double[] edge;
         uint firstNode, secondNode;
-        Complex secondValue;
+        Complex nodeValue;
+        double centerSize, startSize, firstSize, secondSize;
 
         uint node = connectivity.getAt(offset + element);
-        triangle = new Triangle();
-        double[] edgeVectors = new double[3];
-        edge = new double[3];
-        weightedSum = 0.0;
-        interpolatedSum = 0.0;
-        firstValue = new Complex();
-        secondValue = new Complex();
 
         VectorKernels.CopyRange2(points.seg(node), result);
         if (vertexOnly)
@@ -39,26 +32,52 @@
             return;
         }
 
+        // Only the triangle-based point needs this storage, so it is created after the early return.
+        triangle = new Triangle();
+        double[] edgeVectors = new double[3];
+        edge = new double[3];
+        nodeValue = new Complex();
+        weightedSum = 0.0;
+        interpolatedSum = 0.0;
+
         TetraNodeSet.CollectFaceNodesFrom1D(element, offset, (devDept.Meshing.dense1D_uint)connectivity, 0, triangle.GetIndices());
 
         triangle.ComputeEdgeVectors(points, ref edgeVectors);
 
+        centerSize = centerValue.Size();
+
+        // Each corner ends one edge and starts the next, so its value is read once and its size
+        // is carried over from edge to edge.
+        firstNode = triangle.GetNodeAt(0);
+        elements.ReadAt(firstNode, nodeValue);
+        startSize = nodeValue.Size();
+        firstSize = startSize;
+
         for (k = 0; k < 3; k++)
         {
-            firstNode = triangle.GetNodeAt(k);
             secondNode = triangle.GetNodeAt((k + 1) % 3);
-
-            elements.ReadAt(firstNode, firstValue);
-            elements.ReadAt(secondNode, secondValue);
+            if (k < 2)
+            {
+                elements.ReadAt(secondNode, nodeValue);
+                secondSize = nodeValue.Size();
+            }
+            else
+            {
+                // The last edge closes on the first corner, whose size is already known.
+                secondSize = startSize;
+            }
 
             VectorKernels.DifferenceRange(points.seg(firstNode), points.seg(secondNode), edge);
 
             double edgeLength = VectorKernels2.NormalizeArray(edge);
-            weightedSum += edgeLength * (centerValue.Size() + firstValue.Size() + secondValue.Size());
+            weightedSum += edgeLength * (centerSize + firstSize + secondSize);
             if (blend < 1.0)
             {
-                interpolatedSum += Interpolation.MetricLength(firstValue.Size(), centerValue.Size());
+                interpolatedSum += Interpolation.MetricLength(firstSize, centerSize);
             }
+
+            firstNode = secondNode;
+            firstSize = secondSize;
         }
 
         // Multiplying by 3/9 turns each edge's sum of three sizes into their mean.
